Loading a damaged or cut-off custom binary file gives no useful answer at the point where the header is read. The header is accepted whatever its four counts say, even when a count is negative or the counts claim more data than the file holds. The trouble only shows later, as an unrelated argument error or as silently short data. Reading such a header should fail at once with an invalid-data error that says what is wrong with the counts. Intact files must load as before, including ones with zero counts, and the stored format must not change.

Read takes the counts straight from the stream, passes them to the constructor and returns the result. Nothing between the last ReadInt32 and the return asks whether the numbers make sense. A header is a promise about what follows it, and this is the one place where the whole promise and the stream are both at hand, so it is the natural point to compare them.

The cost lands on the caller. CustomBinaryFile uses CharacterCount, SecondaryCount and TertiaryCount directly as lengths for ReadBytes. A negative length makes ReadBytes throw ArgumentOutOfRangeException, which says nothing about a bad file. A length that is too large is worse, because ReadBytes simply returns fewer bytes when the stream ends, so a truncated file can load with a short array. The caller also compares these three counts with maximum sizes, but those are upper limits only, so a negative count passes them and a missing tail goes unnoticed.

Take a header with CharacterCount 95, SecondaryCount 760 and TertiaryCount 4000, in a stream with 3000 bytes after the header. Under the present lines Read returns normally, and the last array can hold at most 2145 bytes instead of 4000. With the check, the three counts add up to 4855, which is more than 3000, and Read throws InvalidDataException with "The header describes at least 4855 bytes of data, but only 3000 bytes follow it." If SecondaryCount is -1 instead, Read returns today and the failure waits for ReadBytes; with the check the message is "The header has a negative secondary count: -1."

I want the check inside Read and not in the constructor. The constructor also serves callers that build a header for a new file, where there is no stream to compare with, and it should keep accepting what it accepts now. Doing it in the caller after each ReadBytes would also be possible, but that spreads one rule over several reads and reports the problem only after part of the data is loaded. Once the tertiary count is read, the stream stands just past the header, so Length minus Position is exactly what remains for the data.

GroupCount needs care. It must not be negative, but I do not know here how many bytes a group takes, so I leave it out of the size comparison. The sum of the other three is therefore a lower bound, and the message says "at least" for that reason. A file that is cut by only a few bytes can still slip through if group data takes up space as well. I accept that, because guessing an entry size could reject good files. For the same reason, bytes left over beyond the sum are not an error.

The sum itself has to be a long. Three counts of 2000000000 give 6000000000, which in int arithmetic wraps to 1705032704 and could look plausible against a large stream. Widening the first operand makes the whole addition long. The negative checks run before the comparison, so a negative count cannot cancel out a large one. Zero stays valid, which matters because the caller has a case of its own for a TertiaryCount of 0, and a sum equal to the remaining length passes too.

Callers will notice the new exception: damaged files that used to load with short data now fail, and negative counts fail earlier with another type. InvalidDataException lives in System.IO, which is already imported, and it describes the situation better than an argument error. Code that catches specific exceptions around loading still has to be checked for this type. The messages are plain English, since LocalizedStrings probably has no matching text. They use the count names from the comment at the top, not the labels that WriteHeaderText prints, and the printed text stays as it is.

A test should read a header whose data exactly fills the stream and get all the counts back, then drop the final byte and expect InvalidDataException, using a group count of 0 so that the bound is exact. It should also try a negative value in each of the four counts, all zeros with nothing after the header, and three very large counts whose int sum would wrap. Extra trailing bytes should still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the fixed header of custom binary files: a generic file header followed by four
  * 32-bit counts. WriteTo and Read use the same order of group count, character count, secondary
- * count and tertiary count, and WriteHeaderText prints the counts as text.
+ * count and tertiary count, and WriteHeaderText prints the counts as text. Read rejects a header
+ * with a negative count, or with counts that claim more data than the stream holds.
  */
 using DorsaTro.FileHeaders;
 using System.IO;
@@ -15,6 +16,12 @@
 		internal int CharacterCount { get; set; }
 		internal int SecondaryCount { get; set; }
 		internal int TertiaryCount { get; set; }
+		// The number of data bytes claimed by the character, secondary and tertiary counts. It is
+		// a long because three large counts can add up to more than an int holds.
+		private long ClaimedDataLength
+		{
+			get { return (long)CharacterCount + SecondaryCount + TertiaryCount; }
+		}
 		internal CustomBinaryHeader(GenericFileHeader fileHeader, int groupCount, int characterCount,
 			int secondaryCount, int tertiaryCount)
 		{
@@ -50,7 +57,11 @@
 			var characterCount = br.ReadInt32();
 			var secondaryCount = br.ReadInt32();
 			var tertiaryCount = br.ReadInt32();
-			return new CustomBinaryHeader(fileHeader, groupCount, characterCount, secondaryCount, tertiaryCount);
+			var header = new CustomBinaryHeader(fileHeader, groupCount, characterCount, secondaryCount, tertiaryCount);
+
+			// the stream is now just past the header, so the rest of it is the data
+			header.CheckCounts(br.BaseStream);
+			return header;
 		}
 		internal void WriteHeaderText(StreamWriter streamWriter)
 		{
@@ -67,5 +78,31 @@
 			streamWriter.WriteLine(string.Format(LocalizedStrings.pixelDataSize(), TertiaryCount));
 			streamWriter.WriteLine(LocalizedStrings.separator());
 		}
+		// Checks the counts against a stream that is positioned just past the header.
+		private void CheckCounts(Stream stream)
+		{
+			CheckNotNegative("group count", GroupCount);
+			CheckNotNegative("character count", CharacterCount);
+			CheckNotNegative("secondary count", SecondaryCount);
+			CheckNotNegative("tertiary count", TertiaryCount);
+
+			// The size of a group is not known here, so GroupCount is left out and the claimed
+			// length is only a lower bound.
+			var availableLength = stream.Length - stream.Position;
+			if (ClaimedDataLength > availableLength)
+			{
+				throw new InvalidDataException(string.Format(
+					"The header describes at least {0} bytes of data, but only {1} bytes follow it.",
+					ClaimedDataLength, availableLength));
+			}
+		}
+		private static void CheckNotNegative(string countName, int count)
+		{
+			if (count < 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"The header has a negative {0}: {1}.", countName, count));
+			}
+		}
 	}
 }
